When the stage-complete screen cannot be set up, it fails with a bare NullReferenceException. This happens if the view is not created, is not a GameOverView, or if the Game or GameManager singleton is missing. Leaving the state then throws a second time. The screen should report clearly what is missing, skip setup it cannot do, and leave the state cleanly.

OnStart creates the view, shows it, casts it with `view as GameOverView` and caches `Game.instance` and `GameManager.instance`. It then wires the buttons and fills the labels, and it assumes every step worked. If `GameOverView.Create()` returns null, `view.Show` throws at once. If the cast yields null, the first `+=` in AddGUIListeners throws. If `GameManager.instance` is null, the listeners do get attached, but Init throws on `_gManager.currentStage`. Each button handler would also throw later, because all of them use `_gManager` and `_game`. None of these exceptions says which piece of the screen's setup was missing.

There is a second, knock-on failure. OnEnd always calls RemoveGUIListeners, which dereferences `_gameOverView`. So a failed cast costs two exceptions: one on entering the state and another on leaving it. Only the second one stops `base.OnEnd()` from running its teardown.

My fix checks each dependency where it is obtained in OnStart. It logs a `Debug.LogError` that names the exact problem and returns before any later step uses it. A null view gets its own message. A view of the wrong type gets a message that includes `view.GetType().Name`, which shows what was created instead. Each missing singleton is reported separately, so if both are absent both are named. The return happens before AddGUIListeners. That way a broken screen never has handlers that would throw on click. The buttons are visible but inert, which is better than a click that throws. RemoveGUIListeners gains an early return when `_gameOverView` is null, so OnEnd always reaches `base.OnEnd()`. When the view exists but a singleton is missing, removal runs against handlers that were never added. Removing a delegate that is not subscribed is a no-op in C#, so that case needs no special handling. I am not adding checks to the click handlers. Once OnStart gets past the new guards, both references are set, and those handlers only run when the listeners were attached.

Two examples show the difference. Suppose Create returns a view whose type is some other view class. Today `_gameOverView` is null, and OnStart throws a NullReferenceException at `_gameOverView.onClickRetry += OnClickRetry`. OnEnd later throws again. With the new guards, one error is logged naming that type, and OnEnd goes straight to `base.OnEnd()`. Now suppose `GameManager.instance` is unset. Today Init throws while building the stage label text. With the guards, the log reads that `GameManager.instance` is not set, and nothing past that point runs. When everything is present, OnStart behaves exactly as before.

I still have to check that `base.OnEnd()` copes with a `view` that is null, which can happen after the first early return. It probably does, since it handles teardown generically. A test should drive OnStart and then OnEnd in three cases: a null view, a wrongly typed view, and a missing GameManager. Each case should log the matching message and throw nothing. A normal run should still wire the buttons and set both labels.

@@ -22,13 +22,30 @@
 
 	public override void OnStart (){
 		view = GameOverView.Create();
+		if(view == null){
+			Debug.LogError("GameOverState: GameOverView.Create() returned null; the stage-complete screen cannot be shown.");
+			return;
+		}
 		view.Show(true, true);
 
 		// The listener setup and Init both use this cast reference, so it must be set before they
 		// run.
 		_gameOverView = view as GameOverView;
+		if(_gameOverView == null){
+			Debug.LogError("GameOverState: the created view is a " + view.GetType().Name + ", not a GameOverView; buttons and labels cannot be set up.");
+			return;
+		}
 		_game = Game.instance;
 		_gManager = GameManager.instance;
+		if(_game == null){
+			Debug.LogError("GameOverState: Game.instance is not set; the buttons cannot change state.");
+		}
+		if(_gManager == null){
+			Debug.LogError("GameOverState: GameManager.instance is not set; the stage number and moves cannot be shown.");
+		}
+		if(_game == null || _gManager == null){
+			return;
+		}
 
 		AddGUIListeners();
 		Init();
@@ -50,6 +67,10 @@
 	}
 
 	private void RemoveGUIListeners(){
+		// OnStart may have stopped before the view was cast, in which case there is nothing to detach.
+		if(_gameOverView == null){
+			return;
+		}
 		_gameOverView.onClickRetry -= OnClickRetry;
 		_gameOverView.onClickNext -= OnClickNext;
 		_gameOverView.onClickBack -= OnClickBack;
